PointEditor can end up with its fields and its Point disagreeing. Assigning a Point whose X is NaN loses the assigned Y: going from (1, 2) to (NaN, 4) leaves Point at (NaN, 2). Clearing a field whose component is already 0 leaves that field blank, although Point still holds 0 there. Point, PointX and PointY should always agree once a change has settled, and changing one component must keep the other as Point has it. Otherwise the editor silently alters a value that nobody edited, or shows a value different from the stored one.

The editor keeps three dependency properties in step. When Point changes, OnPointValueChanged copies its X and Y into _xValFromPoint and _yValFromPoint, then writes them to PointX and PointY. When a component changes, OnPointComponentChanged compares the new value with the cached one and rebuilds Point only if they differ. That comparison is the only thing that separates a user edit from an echo of the editor's own write, so everything depends on it being right.

It is wrong for NaN. The check uses the lifted != operator on double?, and NaN != NaN is true. When OnPointValueChanged writes NaN into PointX, the callback compares NaN with the cached NaN, sees a difference and treats the write as an edit. It then builds a new Point from PointX and PointY, but PointY has not been written yet, because X goes first.

Take Point at (1, 2) and assign (NaN, 4). The cache becomes NaN and 4, and PointX is set to NaN. The callback computes new Point(NaN, 2), since PointY still holds 2, and assigns it. The nested OnPointValueChanged resets _yValFromPoint to 2, so when the outer call resumes, it writes 2 to PointY as well. The assigned 4 is gone. If Point was null before, PointY is null at that moment and the result is (NaN, 0).

A NaN in Y alone does less harm. PointX is already up to date by the time PointY is written, so the unwanted rebuild yields the Point that is already there. The dependency property compares value types with Equals, under which NaN equals NaN, so nothing more happens. The comparison is still wrong there and is harmless only because of the write order, so I want both components to follow the same rule.

The second problem is clearing a field whose component is 0. With Point at (3, 4), clearing X gives (0, 4); Point changes, and 0 is written back into PointX. With Point at (0, 4), clearing X also builds (0, 4), but that equals the current value, so OnPointValueChanged never runs. PointX stays null while Point.X is 0, and the field stays blank until some later change to Point refreshes it.

For the comparison I use Nullable.Equals, which treats null as equal to null and NaN as equal to NaN, and still treats null as different from any number. Clearing a field while Point is null therefore remains a no-op, as it is now. Ordinary numbers compare as before, including 0 and negative zero, which Equals also considers equal. The call needs the System namespace, so the file gains that using directive.

The obvious alternative is a boolean that ignores component callbacks while OnPointValueChanged is writing. I prefer to keep the value cache. If something reacts to a PointX write by setting a different value, for example a bound source that clamps it, the cache recognises that as a real change and Point follows. A boolean would discard it and leave PointX and Point apart, which is the very kind of mismatch I am removing.

That same scenario shows why the untouched component should not be read from its field. If X is replaced while the editor is writing, PointY may still hold the previous Y. _yValFromPoint already holds the right one, because both cache fields are filled before either write. So an X change combines the new X with _yValFromPoint, and a Y change combines the new Y with _xValFromPoint. Outside a write the cache and the field agree, so normal edits give the same result as today.

Once each component takes its partner from the cache, a shared handler that inspects e.Property twice is more awkward than useful. I split it into OnPointXChanged and OnPointYChanged, each receiving the new value from its own property callback, and both pass the resulting pair to UpdatePoint. These are private methods, so nothing outside the class is affected. The rule that a null component counts as 0 stays.

For the blank field, UpdatePoint assigns Point and then always calls WriteComponents, which holds the two writes that OnPointValueChanged performs today. If Point changed, its callback has already brought the fields up to date and the second pass normally changes nothing. If Point did not change, the second pass restores the cleared field. I could compare the old and new Point to skip the extra pass, but that adds a branch and saves only two assignments of equal values.

Under the new lines, assigning (NaN, 4) over (1, 2) fills the cache with NaN and 4, and the PointX write is recognised as an echo. PointY then receives 4, and its callback finds it equal to the cache, so Point stays at (NaN, 4). Clearing X on (0, 4) calls UpdatePoint with 0 and 4. Point is unchanged, WriteComponents sets PointX back to 0, and the nested callback stops because 0 equals the cached 0.

Tests should pin down both of those cases, plus (NaN, 4) assigned when Point is null, and a cleared Y on (3, 0), which should come back as 0. They should also cover what must not move: clearing X on (3, 4) still gives (0, 4), typing 5 into X with a null Point still gives (5, 0), and setting Point to null still empties both fields. A handler that replaces PointX while a new Point is being written deserves a test too, checking that the new Y survives. How a theme template binds to the fields still has to be checked by hand, although writing 0 back into a cleared field already happens today for nonzero components.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.Contracts;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +31,7 @@
             {
                 var pointEditor = sender as PointEditor;
                 if (pointEditor != null)
-                    pointEditor.OnPointComponentChanged(e);
+                    pointEditor.OnPointXChanged((double?)e.NewValue);
             }));
 
         /// <summary>
@@ -42,13 +43,13 @@
             {
                 var pointEditor = sender as PointEditor;
                 if (pointEditor != null)
-                    pointEditor.OnPointComponentChanged(e);
+                    pointEditor.OnPointYChanged((double?)e.NewValue);
             }));
         
         /// <summary>
-        /// Last X and Y written from Point; a component change that still equals these came from
-        /// OnPointValueChanged and must not rebuild Point, or the two callbacks would feed each
-        /// other.
+        /// X and Y of the current Point, both null while Point is null. A component change that
+        /// equals these (NaN counts as equal to NaN) came from WriteComponents and must not
+        /// rebuild Point, or the callbacks would feed each other.
         /// </summary>
         double? _xValFromPoint;
         double? _yValFromPoint;
@@ -97,37 +98,47 @@
         }
 
         /// <summary>
-        /// Called when <see cref="PointX"/> or <see cref="PointY"/> changes.
+        /// Called when <see cref="PointX"/> changes.
         /// </summary>
-        /// <param name="e">The event data of the changed component.</param>
+        /// <param name="newX">The new X component.</param>
         [ContractVerification(false)]
-        private void OnPointComponentChanged(DependencyPropertyChangedEventArgs e)
+        private void OnPointXChanged(double? newX)
         {
-            bool xOrYIsChanged = false;
+            // Nullable.Equals: null equals null, so clearing a field while Point is null is
+            // ignored, and NaN equals NaN, which the != operator would report as a change.
+            if (!Nullable.Equals(_xValFromPoint, newX))
+            {
+                // Y is taken from the cache, because PointY may not have been written yet.
+                // A null component becomes 0.
+                UpdatePoint(newX ?? 0, _yValFromPoint ?? 0);
+            }
+        }
 
-            if (e.Property == PointXProperty)
+        /// <summary>
+        /// Called when <see cref="PointY"/> changes.
+        /// </summary>
+        /// <param name="newY">The new Y component.</param>
+        [ContractVerification(false)]
+        private void OnPointYChanged(double? newY)
+        {
+            if (!Nullable.Equals(_yValFromPoint, newY))
             {
-                // Nullable comparison: null equals null, and null never equals a number, so
-                // clearing a field while Point is null is ignored.
-                if (_xValFromPoint != (double?)e.NewValue)
-                {
-                    xOrYIsChanged = true;
-                }
+                UpdatePoint(_xValFromPoint ?? 0, newY ?? 0);
             }
-            if (e.Property == PointYProperty)
-            {
-                if (_yValFromPoint != (double?)e.NewValue)
-                {
-                    xOrYIsChanged = true;
-                }
-            }
+        }
 
-            if (xOrYIsChanged)
-            {
-                // A null component becomes 0, so clearing only X on (3, 4) gives Point (0, 4),
-                // which then writes 0 back into PointX.
-                Point = new Point((PointX ?? 0), (PointY ?? 0));
-            }
+        /// <summary>
+        /// Sets <see cref="Point"/> after an edit of one of its components.
+        /// </summary>
+        /// <param name="x">The X component.</param>
+        /// <param name="y">The Y component.</param>
+        private void UpdatePoint(double x, double y)
+        {
+            Point = new Point(x, y);
+
+            // Clearing X on (0, 4) gives an equal Point, so OnPointValueChanged does not run and
+            // the 0 has to be written back into PointX here.
+            WriteComponents();
         }
 
         /// <summary>
@@ -146,6 +157,14 @@
                 _yValFromPoint = Point.Value.Y;
             }
 
+            WriteComponents();
+        }
+
+        /// <summary>
+        /// Writes the cached components of <see cref="Point"/> into both fields.
+        /// </summary>
+        private void WriteComponents()
+        {
             // PointX is set before PointY, so while X changes the other field may still differ
             // from its cached value; the cache for both is filled first so neither change is taken
             // as a user edit.
